A type 2 (attack) magic projectile is meant to pierce and damage everyone along its path. Today it applies its effect again every time it touches another collider of the same character. A character made of several colliders can therefore be hit, and charged for, several times by one projectile. Each pass through a body should count once per character: one hit's damage and one 10 mp cost. It should also be possible to cap how many different characters one attack projectile can hit. The default stays unlimited, so existing spawns keep piercing as before.

In `OnTriggerEnter`, the projectile first rejects contacts when `main` is missing or `flag` is cleared. It also rejects them when no owner is set, when the owner has less than 10 mp, or when the root object has one of the excluded names. For roots named npc, Sakura or Naoko it fetches the `Character` from `other.transform.root` and takes 10 mp from `Main.chcc[owner]`. It then branches on `type`. Types 0 and 1 clear `flag`, so they act once and are done. Type 2 never clears anything. It calls `c.getDamage2` with the part name `other.name`, and the projectile keeps flying until `timer` runs out.

The trigger fires per collider, not per character. Because the lookup goes through `transform.root`, the script already expects the colliders to be children of a character's hierarchy, probably its ragdoll parts. Nothing in the type 2 path remembers who has been hit. Take a type 2 projectile owned by a character with `magicLevel` 1 that passes through an npc and enters three of its colliders. Today that costs the owner 30 mp and deals three calls of 40 damage, 120 in total. After the fix it costs 10 mp and deals one 40-damage hit. At level 2 the gap widens: 240 against 80.

The obvious lever in the code is `flag`, but clearing it after the first type 2 hit would turn piercing into a single-target shot. That destroys the one trait that separates type 2 from type 1. The other thing the code suggests is the `no` field of `Character`, which the file already passes to `upMagic`. A per-projectile record of character numbers is exactly the identity I need. It is cheaper and sturdier than comparing root names, since all npcs probably share the name "npc" and names cannot tell them apart. So I keep a private `List<int>` of hit numbers, which needs `System.Collections.Generic` beside the existing `System.Collections` import. A small `canHit` helper answers whether a character is still eligible.

The check must come after the `Character` is found but before `Main.chcc[owner].mp -= 10`. Otherwise a repeated contact would still drain mp while doing nothing, which would be worse than today. The number is recorded right after the mp is taken, for every type. For types 0 and 1 this changes nothing, because `flag` already blocks further contacts. Recording them anyway keeps one rule for all types and makes the count honest.

For the optional cap I add a public `maxHits` field. Spawning code already sets `owner`, `timer` and `type` directly on the component, so a plain public field matches how this projectile is configured, and a prefab can set it in the inspector too. Inside the type 2 branch, after dealing damage, the projectile checks whether `maxHits` is positive and `hitNos.Count` has reached it. If so it clears `flag`, like types 0 and 1 do after their single target. The projectile then flies on harmlessly until `timer` expires, which mirrors the existing behaviour of spent type 0 and 1 shots instead of inventing a new destroy path.

The default of `maxHits` is 0, and "0 or less" means no limit. The spawner that sets owner, timer and type never touches the new field, so every projectile it creates still pierces an unlimited number of distinct characters. The only visible difference for existing setups is the per-character deduplication the task asks for. `Character` reads `mg.type` from a held item's magic component and still gets the same value.

Some cases need care. A contact refused by the mp check never reaches the record. A character touched while the owner lacked mp can therefore still be hit later in the same flight if the owner's mp has recovered. That seems right, because that first contact did nothing. The excluded names return before the lookup, so they are never recorded. The list belongs to one projectile instance and dies with it when `Destroy(gameObject)` runs, so nothing carries over between casts. Because `hitNos.Count` counts characters actually affected, a cap of 1 makes type 2 behave like a single-target attack on the first eligible character.

The code already assumes the root of npc, Sakura and Naoko objects carries a `Character`, since type 0 calls `c.StartCoroutine` and `c.no` without a check. I keep that assumption rather than bolting on a null guard that would hide a broken setup. There is one small side effect: reading `c.no` now happens before the mp deduction. A broken root would throw without charging mp, where today it is charged and then throws.

Comments have to follow the code. The class summary now states that a type 2 projectile affects each character once and can be capped. The comment before the type branches no longer claims that type 2 keeps hitting until destroyed. It now says it hits each character once until destroyed or until the cap is reached. The damage comment about 90 and 40 per level stays accurate, because the amounts do not change.

A test should pin down several behaviours. First, a type 2 projectile sent through one character with several colliders calls `getDamage2` exactly once and lowers the owner's mp by exactly 10. Second, two separate characters along the path are both hit. Third, with `maxHits` set to 1 the second character is untouched and no further mp is spent. Fourth, with `maxHits` left at 0 every distinct character in the path is still hit. It is also worth checking that types 0 and 1 behave as before: one target and one 10 mp charge.

The change stays inside this projectile's own job of deciding when a contact counts. It touches the import list, the class summary, the field block, the contact path in `OnTriggerEnter`, the type 2 branch and one new private helper next to `upMagic`. No names used elsewhere change.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Yandere
 {
     /// <summary>
     /// Projectile that moves forward at 1 unit per second until timer reaches zero. It does nothing
-    /// until owner is set.
+    /// until owner is set. A type 2 projectile affects each character at most once and can be
+    /// limited to a number of different characters with maxHits.
     /// </summary>
     public class magic : MonoBehaviour
     {
@@ -15,6 +17,10 @@
         Main main;
         public Rigidbody rb;
         bool flag = true;
+        // Type 2 stops hitting after this many different characters. 0 or less means no limit.
+        public int maxHits = 0;
+        // Numbers of the characters this projectile has already affected.
+        List<int> hitNos = new List<int>();
         //-----------------------------------
         /// <summary>
         /// ある程度直進して消滅or接触判定
@@ -57,9 +63,13 @@
             if (nm == "npc" || nm == "Sakura" || nm == "Naoko")
             {
                 Character c = other.transform.root.GetComponent<Character>();
+                // A character is affected at most once per projectile, however many of its
+                // colliders the projectile passes through. Repeated contacts cost no mp.
+                if (!canHit(c)) { return; }
                 Main.chcc[owner].mp -= 10;
-                // Types 0 and 1 clear flag, so each affects only one target. Type 2 keeps hitting
-                // until it is destroyed.
+                hitNos.Add(c.no);
+                // Types 0 and 1 clear flag, so each affects only one target. Type 2 hits each
+                // character once and keeps going until it is destroyed or maxHits is reached.
                 if (type == 0)
                 {
                     flag = false;
@@ -77,8 +87,20 @@
                 else if (type == 2)
                 {
                     c.getDamage2(owner, other.name, transform.position, transform.forward, 10, 40 * Main.chcc[owner].magicLevel);
+                    // Once the limit is reached the projectile flies on without effect, like a
+                    // spent type 0 or 1 projectile.
+                    if (maxHits > 0 && hitNos.Count >= maxHits)
+                    {
+                        flag = false;
+                    }
                 }
             }
+        }
+        //-----------------------------------------
+        //同じキャラに二度当てない
+        bool canHit(Character c)
+        {
+            return !hitNos.Contains(c.no);
         }
         //-----------------------------------------
         //浮かせながら回転
